The sound tests cover each behaviour from one angle only, which leaves real gaps. Volume is checked at a single effects/master pair. The listener test never shows that listeners wait for the sound to end, or that they do not fire again later. The exhaustion test never shows the pool recovering once its sounds end. No test checks that a loop keeps playing past one clip length. The ducking test never checks the music's scale before the fanfare, or that ducked music keeps playing. Widen these cases without loosening any existing check.

The suite drives the game through Game.Start, Phone.Run and Host, and inspects the audio through the Playing helper. Playing lists every AudioHandle whose source is playing a clip of a given name. Each test checks one outcome from one angle, and several of those angles leave room for a broken pool to pass.

The volume test sets effects_volume to 0.5 and master_volume to 0.8, taps options and expects the click at 0.4. With that one pair, an implementation that multiplied by the wrong factor could still pass by coincidence, and so could one that used a fixed table. A master of 1 would also hide a missing master factor, but this test does not use one. I want a Theory that runs the same tap over a few pairs. In (1, 1) nothing scales. In (0.25, 0.5) both scale and the product is 0.125. In (1, 0.3) only master matters and the answer is 0.3. In (0.7, 1) only effects matters and the answer is 0.7. If the pool ignored master, the third row would give 1 instead of 0.3. If it ignored effects, the fourth would give 1 instead of 0.7. Today's test would already catch either mistake. I leave zero volumes out on purpose. Whether a silent one-shot takes a handle and counts as playing is not something these tests settle, and I do not want to pin it by accident. The existing Fact stays exactly as it is, since it also checks that the handle is freed.

The listener test plays gear, adds two listeners, runs one second, and expects calls to be 1 then 2 with the handle invalid. Its name promises "once", but nothing ever runs after the first check, so a pool that fired listeners every frame after the end would pass. It also never looks before the end, so a pool that fired listeners at once when they were added would pass too. I will check that the handle is valid right after Play. Then I run half of Scenes.Clips["gear"].length and expect calls to be empty and the handle still valid. Then comes the original one-second run and its asserts, unchanged. Then one more second, after which calls must still be exactly { 1, 2 }. Running half the length first cannot stop the sound finishing by the original one-second mark. The total run only grows, so the original assumption about gear's length still holds.

The exhaustion test fills every handle but the music's with time_out and expects the next Play to answer null. The tap then plays no click. It stops there, so a pool that leaked handles once they were taken would pass. I will run time_out's length plus 0.1 seconds, expect no time_out to be playing, and then expect a click from AudioPool.Instance.Play to get a handle again. I call Play directly rather than tapping options a second time. The first tap may well have moved the menu to another screen, and a second tap on a button that is no longer there would test the wrong thing.

The stray-clip test checks that a clip of no category answers null, and that a click still gets a handle afterwards. I will also check that nothing named "stray" is playing. The null return and the free handle together strongly suggest this already. Playing is the only view that looks at the sources themselves, so it closes the case where a source starts but the handle is not counted. Playing's short-circuit on isPlaying means idle handles with no clip are not touched.

Loops are tested only for stopping. Nothing shows that the menu music outlives its own clip, or that it stays on one handle rather than being replayed on a fresh one each time round. A pool that treated the music as a one-shot, freed its handle at the end and let something restart it would pass every test today. I want a new Fact for this. It starts the menu and runs three frames, as the loop test does, and records the single music handle. Then it runs twice the clip's length plus 0.1 seconds and checks two things. Exactly one handle must still be playing menu_music, and Assert.Same must show it is the one recorded at the start. This depends on menu_music being in Scenes.Clips like the other clips. That is probably so, since the loop test already finds it in Playing by the same name, but it still has to be checked. If the music is long, the test is slow. That is a cost I accept for a real guarantee.

The ducking test reads the music handle only after tapping credits_roll, and it first compares VolumeScale to 0 at the 0.6 second mark. The test never shows that the music started at full scale. A music source that began at 0 and stayed there until the fanfare ended would satisfy the 0 check. I will take the handle before the tap and assert a VolumeScale of 1 there. It is the same handle as before, since the music is already playing after the two seconds of scene load. The existing comment about 0.6 seconds stays true, because the tap still comes just before that run.

While the music is ducked, I will also assert that it is still playing. Ducking must lower the music, not stop it. A scale of 0 on a stopped source would look the same to the existing check. After the fanfare's length has run, I will add that the music still plays once and that you_placed is no longer playing. The return to full scale then happens because the fanfare ended, not while it is still going.

The last test takes every handle so the music cannot start, loads credits, and taps the fanfare. Beyond checking that the music is not playing and that the fanfare starts, it checks only that nothing containing "Error" is printed. I will add that the fanfare itself has finished and freed its source by the end. Without that, a pool that choked on the missing music and left the fanfare stuck playing would print nothing and pass. I do not assert anything about the music there. Whether it retries once handles free up is not settled by these lines, and I would rather not invent that rule.

I considered packing the volume pairs into the existing Fact as a loop. A Theory reports each failing pair on its own, and xunit is already imported, so InlineData needs no new using. I also considered sharpening the listener test by adding a third listener. That would check order more deeply, but it would not cover the two holes that actually exist: firing early, and firing twice.

Each new call is one the file already makes in the same way: Game.Start, PlayerPrefs.SetFloat, Phone.Run, Host.RunSeconds, Host.RunFrames, Scenes.Clips, AudioPool.Instance.Play, Handle.Valid, VolumeScale and Playing. The only additions from xunit are Theory, InlineData, Assert.True and Assert.Same, all from the namespace already in use. No existing assertion is removed or weakened. Every old check still runs at the same point in its test, with new checks only before or after it.

The header comment lists the areas covered, and those are unchanged, so it stays true. The new comments say what each added check pins down: the halfway point, the no-second-call rule, recovery after exhaustion, the loop on one handle, and the music playing on while ducked.

@@ -29,6 +29,24 @@
 		Assert.All(Enumerable.Range(0, AudioPool.Instance.handles.Length - 1).Select(i => AudioPool.Instance.Play(Scenes.Clips["click"])), Assert.NotNull);
 	}
 
+	[Theory]
+	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.25f, 0.5f, 0.125f)]
+	[InlineData(1f, 0.3f, 0.3f)]
+	[InlineData(0.7f, 1f, 0.7f)]
+	public void ClickVolumeIsEffectsTimesMasterForEachSetting(float effects, float master, float expected)
+	{
+		Game.Start("Menu");
+		PlayerPrefs.SetFloat("effects_volume", effects);
+		PlayerPrefs.SetFloat("master_volume", master);
+		Phone.Run("tap options");
+		AudioHandle[] click = Playing("click");
+		Assert.Single(click);
+		// Each factor must carry on its own: a master of 1 shows effects alone, an effects of 1
+		// shows master alone.
+		Assert.Equal(expected, click[0].audio.volume, 3);
+	}
+
 	[Fact]
 	public void FinishedListenersRunInOrderOnceAndTheHandleGoesInvalid()
 	{
@@ -37,9 +55,17 @@
 		AudioPool.Handle h = AudioPool.Instance.Play(Scenes.Clips["gear"]);
 		h.AddOnFinishedListener(() => calls.Add(1));
 		h.AddOnFinishedListener(() => calls.Add(2));
+		Assert.True(h.Valid);
+		Host.RunSeconds(Scenes.Clips["gear"].length / 2);
+		// Halfway through the gear sound no listener has run and the handle is still good.
+		Assert.Empty(calls);
+		Assert.True(h.Valid);
 		Host.RunSeconds(1);
 		Assert.Equal(new[] { 1, 2 }, calls);
 		Assert.False(h.Valid);
+		// Further frames run no listener a second time.
+		Host.RunSeconds(1);
+		Assert.Equal(new[] { 1, 2 }, calls);
 	}
 
 	[Fact]
@@ -56,6 +82,10 @@
 		Assert.Null(AudioPool.Instance.Play(Scenes.Clips["click"]));
 		Phone.Run("tap options");
 		Assert.Empty(Playing("click"));
+		// Once the time_out sounds end their handles come back, so a click gets one again.
+		Host.RunSeconds(Scenes.Clips["time_out"].length + 0.1f);
+		Assert.Empty(Playing("time_out"));
+		Assert.NotNull(AudioPool.Instance.Play(Scenes.Clips["click"]));
 	}
 
 	[Fact]
@@ -66,6 +96,8 @@
 		// A clip of no category never takes a handle: after as many tries as there are handles, a
 		// click still gets one.
 		Assert.All(Enumerable.Range(0, AudioPool.Instance.handles.Length).Select(i => AudioPool.Instance.Play(stray)), Assert.Null);
+		// Nor does it start any source.
+		Assert.Empty(Playing("stray"));
 		Assert.NotNull(AudioPool.Instance.Play(Scenes.Clips["click"]));
 	}
 
@@ -82,19 +114,38 @@
 	}
 
 	[Fact]
+	public void LoopPlaysOnPastItsClipLengthOnTheSameHandle()
+	{
+		Game.Start("Menu");
+		Host.RunFrames(3);
+		AudioHandle music = Playing("menu_music")[0];
+		Host.RunSeconds(Scenes.Clips["menu_music"].length * 2 + 0.1f);
+		// Twice round the clip the music still plays, once, on the handle it started on.
+		AudioHandle[] still = Playing("menu_music");
+		Assert.Single(still);
+		Assert.Same(music, still[0]);
+	}
+
+	[Fact]
 	public void MusicDucksUnderTheFanfareAndComesBack()
 	{
 		Game.Start("Menu");
 		LoadingScreen.Instance.LoadScene("credits");
 		Host.RunSeconds(2);
+		AudioHandle music = Playing("menu_music")[0];
+		// Before any fanfare the music plays at full scale.
+		Assert.Equal(1f, music.VolumeScale);
 		Phone.Run("tap credits_roll");
-		AudioHandle music = Playing("menu_music")[0];
 		Host.RunSeconds(0.6f);
 		// 0.6 s after the fanfare starts, the music is fully ducked.
 		Assert.Equal(0f, music.VolumeScale);
+		// Ducked music keeps playing under the fanfare rather than stopping.
+		Assert.Single(Playing("menu_music"));
 		Host.RunSeconds(Scenes.Clips["you_placed"].length);
 		// Once the fanfare has run its length, the music is back at full scale.
 		Assert.Equal(1f, music.VolumeScale);
+		Assert.Single(Playing("menu_music"));
+		Assert.Empty(Playing("you_placed"));
 	}
 
 	[Fact]
@@ -116,5 +167,7 @@
 		});
 		// The fanfare tries to duck music that never started; no error may be printed.
 		Assert.DoesNotContain(printed, line => line.Contains("Error"));
+		// The fanfare itself still ends and lets its source go.
+		Assert.Empty(Playing("you_placed"));
 	}
 }
